Every split-price label on the stock chart is pinned to the earliest charted date and docked to the top-left corner. On a long history that puts the price text far from the recent candles the user is actually looking at. I want to be able to put the labels at the most recent date instead, docked to the top-right, while keeping today's placement as the default. Switching should redraw the split-price lines and labels, with no stale labels left behind. Existing callers that only run the chart and grid refresh must see no difference.

Today SetResult_CHART takes the stock dates from the other page's model and reverses them so they run oldest to newest. For every block with a positive price it builds a flat dashed series at block.price over all those dates. When there are at least two dates, it also adds a TextAnnotation reading "<indexName> <n+1>분할 : <price>". The annotation's anchor and the unused PaneAnchorPoint both take seriesResult.Points.First(), and the code comment says this is the earliest date after the reversal. The shape is docked with DockCorner.LeftTop, gets a right inner indent of 90 and a top indent of 5 + n * 25. Nothing lets a caller choose another position.

That placement is hardcoded in a handful of spots: the point lookup, the anchor construction, the indent side and the dock corner. The missing piece is a single switch that all four read from. The rest of the method does not need to change. The series, the point values, the vertical stagger and the clamp on sRightIndentRange all stay as they are.

I will add a small public enum nested in the partial class, SplitPriceLabelPosition, with Earliest and Latest. A private field defaults to Earliest, with a public property SplitPriceLabelAt around it. Because of that default, Page_Content_Info.SplitPriceInputs, which simply calls SetResult_CHART and SetResult_GRID, keeps producing exactly today's chart. I use an explicit field instead of an auto-property initializer so the code stays in the plain style this file already uses.

For switching at runtime I will add SetSplitPriceLabelPosition. It stores the new value and calls SetResult_CHART again, and it returns early when the value does not change. Calling SetResult_CHART again is the natural way to redraw. The method already expects to be re-run: it removes any series with the same name before inserting a new one. That is the pattern the code itself suggests, and I follow it rather than inventing a separate relayout path that moves existing annotations around.

Redrawing raises one question. Series are deduplicated by name, but annotations are simply added to AnnotationRepository. chartControl차트.InitSpiltPricesInfo() runs at the top and probably clears the split-price artefacts, but I would rather not depend on that to switch label positions. Next to the series removal, I therefore also remove any TextAnnotation whose Tag equals "분할가정보" and whose Text starts with seriesName followed by " : ". Matching on the prefix and not the full text means an old label is still found when the price has changed. The 분할 after the number already keeps "A 1분할" from matching "A 11분할". The label is now replaced the same way the line is, and the comment describing the series removal stays true.

One edge case keeps its current behaviour. A block whose price has dropped to zero is skipped with continue before any removal happens. Its old line and label are therefore handled only by whatever InitSpiltPricesInfo does, exactly as the line is today. I keep that as it is, because changing it would be a different task.

Choosing the anchor goes through a small private helper, GetResultLabelAnchorPoint. It returns Points[0] for Earliest and Points[Count - 1] for Latest. I considered anchoring Latest at Count - 1 - sRightIndentRange, which would give that variable a visible purpose. But the clamp lowers sRightIndentRange to Length - 1 on short histories, so that index collapses to 0 exactly when there are few dates, and the "latest" label would land on the earliest point. Using the last point is simpler and always means what it says. The existing gate, sRightIndentRange > 0, still guarantees at least two points, so both indices are valid. I update the comment that mentioned Points.First() to speak of the chosen anchor point instead.

The annotation block then uses the helper's point for both the PaneAnchorPoint coordinates and the SeriesPointAnchorPoint. Before, these were two separate First() calls. Now they are one variable, so they can no longer drift apart. For Latest the dock corner becomes DockCorner.RightTop and the 90 indent moves from Right to Left, mirroring the current layout. For Earliest the same LeftTop and Right = 90 values are set as now. The top indent 5 + n * 25 is the same in both modes, so labels stay staggered by block position. I also rewrite the comment that claimed the label always sits on the first point.

Example: 100 dates and one block with indexName "A", price 12000, at n = 0. Today and with the default Earliest, the series "A 1분할" gets 100 points at 12000. The label "A 1분할 : 12,000" is anchored to point 0, the oldest date, docked LeftTop with Top = 5 and Right = 90. With Latest, the same series is drawn, but the label is anchored to point 99, the newest date, docked RightTop with Top = 5 and Left = 90. A second block at n = 1 gets Top = 30 in either mode.

With a single date, sRightIndentRange is clamped to 0, so no label is added in either mode. The line is still drawn as a one-point series. With no dates it is clamped to -1, with the same result. These outcomes match today's code, because the gate is untouched.

SetResult_GRID does not change. The grid has no notion of label position, and its rows, numbering and zero-price handling stay the same. No stored setting is introduced. The position lives only on this control instance, so nothing saved on disk or shared with a server is affected. Wiring it to the settings page can come later, through the new property.

A test should check four things. With the default, the annotation anchor is the first point and DockCorner is LeftTop. After SetSplitPriceLabelPosition(Latest), every split-price label is anchored to the last point and docked RightTop with a left indent of 90. Switching back and forth leaves exactly one "분할가정보" annotation per positive-price block, not one per redraw. Calling the setter with the current value does not trigger a redraw.

@@ -28,6 +28,38 @@
     public partial class Page_Content_Info : UserControl, ICanReceive_YOAData
     {
         /// <summary>
+        /// Which end of a split-price line its text label is attached to.
+        /// </summary>
+        public enum SplitPriceLabelPosition
+        {
+            /// <summary>At the earliest charted date, docked to the top-left.</summary>
+            Earliest,
+            /// <summary>At the latest charted date, docked to the top-right.</summary>
+            Latest
+        }
+
+        private SplitPriceLabelPosition _splitPriceLabelAt = SplitPriceLabelPosition.Earliest;
+
+        /// <summary>
+        /// Where SetResult_CHART places the split-price labels. Defaults to Earliest.
+        /// </summary>
+        public SplitPriceLabelPosition SplitPriceLabelAt
+        {
+            get { return _splitPriceLabelAt; }
+            set { _splitPriceLabelAt = value; }
+        }
+
+        /// <summary>
+        /// Changes the label position and redraws the split-price lines and labels.
+        /// </summary>
+        public void SetSplitPriceLabelPosition(SplitPriceLabelPosition position)
+        {
+            if (_splitPriceLabelAt == position) return;
+            _splitPriceLabelAt = position;
+            SetResult_CHART();
+        }
+
+        /// <summary>
         /// Builds an empty, visible line series, 2 thick and dash-dot with size-5 square markers,
         /// with tooltip and crosshair display turned off; the caller adds points.
         /// </summary>
@@ -57,6 +89,20 @@
         }
 
         /// <summary>
+        /// Picks the point a split-price label is anchored to: the first (earliest) point for
+        /// Earliest, the last (latest) point for Latest. The caller makes sure the series has
+        /// points.
+        /// </summary>
+        private SeriesPoint GetResultLabelAnchorPoint(Series seriesResult)
+        {
+            if (_splitPriceLabelAt == SplitPriceLabelPosition.Latest)
+            {
+                return (SeriesPoint)seriesResult.Points[seriesResult.Points.Count - 1];
+            }
+            return (SeriesPoint)seriesResult.Points[0];
+        }
+
+        /// <summary>
         /// 결과치 표시
         /// </summary>
         public void SetResult_CHART()
@@ -93,6 +139,17 @@
                                 this.chartControl차트.Series.Remove(series);
                             }
 
+                            // The label for this block is replaced the same way, so redrawing
+                            // after a position change leaves no label at the old place.
+                            string labelPrefix = seriesName + " : ";
+                            var annotationsToRemove = this.chartControl차트.AnnotationRepository.OfType<TextAnnotation>()
+                                .Where(a => "분할가정보".Equals(a.Tag) && a.Text != null && a.Text.StartsWith(labelPrefix))
+                                .ToList();
+                            foreach (var oldAnnotation in annotationsToRemove)
+                            {
+                                this.chartControl차트.AnnotationRepository.Remove(oldAnnotation);
+                            }
+
                             Series seriesResult = MakeResultDevSeries(seriesName);
 
                             for (int i = 0; i < dateTimes.Length; i++)
@@ -113,7 +170,7 @@
 
                             // The clamp and test only let a label be added when there are at least
                             // two dates: 1 date gives 0 and 0 dates gives -1, and both skip it, so
-                            // Points.First() below always has a point.
+                            // the anchor point picked below always exists.
                             if (sRightIndentRange > dateTimes.Length - 1) sRightIndentRange = dateTimes.Length - 1;
                             if (sRightIndentRange > 0)
                             {
@@ -122,23 +179,31 @@
 
                                 TextAnnotation annotation = new TextAnnotation(argValue);
 
-                                SeriesPoint seriesPoint = (SeriesPoint)seriesResult.Points.First();
+                                SeriesPoint seriesPoint = GetResultLabelAnchorPoint(seriesResult);
                                 PaneAnchorPoint pane = new PaneAnchorPoint();
                                 pane.Pane = (seriesResult.View as XYDiagramSeriesViewBase).Pane;
                                 pane.AxisXCoordinate.AxisValue = seriesPoint.Argument;
                                 pane.AxisYCoordinate.AxisValue = seriesPoint.Values.FirstOrDefault();
-                                // The label is anchored to the first point, which is the earliest
-                                // date after the reversal.
-                                annotation.AnchorPoint = new SeriesPointAnchorPoint((SeriesPoint)seriesResult.Points.First());
+                                // The label is anchored to the first point (earliest date after the
+                                // reversal) or, with Latest, to the last point (latest date).
+                                annotation.AnchorPoint = new SeriesPointAnchorPoint(seriesPoint);
                                 annotation.Text = argValue;
                                 annotation.Tag = "분할가정보";
-                                annotation.ShapePosition.InnerIndents.Right = 90;
+                                bool labelAtLatest = _splitPriceLabelAt == SplitPriceLabelPosition.Latest;
+                                if (labelAtLatest)
+                                {
+                                    annotation.ShapePosition.InnerIndents.Left = 90;
+                                }
+                                else
+                                {
+                                    annotation.ShapePosition.InnerIndents.Right = 90;
+                                }
 
                                 // Labels are pushed down by block position so they don't overlap:
                                 // n = 0 gives 5, n = 1 gives 30, n = 2 gives 55.
                                 int shiftAnnotationMargin = 5 + (n * 25);
                                 annotation.ShapePosition.InnerIndents.Top = shiftAnnotationMargin;
-                                annotation.ShapePosition.DockCorner = DockCorner.LeftTop;
+                                annotation.ShapePosition.DockCorner = labelAtLatest ? DockCorner.RightTop : DockCorner.LeftTop;
 
                                 chartControl차트.AnnotationRepository.Add(annotation);
                             }
